The scene browser list can only show as many scenes as the view has cards laid out. A chapter with more scenes than that loses the surplus silently: those scenes get no card and cannot be opened or centred, and asking for the card of one of them fails. Every scene of a chapter should have a working card in the list, however many scenes the chapter has. Paging a long chapter out or in should not take longer to get going than paging a full set of laid-out cards does. Chapters that fit today should look and behave as they do now.

The limit sits in SetChapter. It sets sceneCount to the smaller of configs.Count and sceneCards.Count, and sceneCards is filled once, in Init, with one controller for each entry of view.SceneCards. The number of cards laid out in the view is therefore a hard ceiling on the number of scenes a chapter can show, and nothing signals when a chapter goes over it.

Take a view with six scene cards and a chapter with eight scenes. Today Mathf.Min(8, 6) gives a sceneCount of 6, the loop sets up configs 0 to 5, and scenes seven and eight never appear. The scene browser asks for a card by scene number minus one when a scene has just been unlocked, so for scene eight it asks for index 7. GetSceneCardController goes straight into a list of six and throws an out of range exception.

Centring shows the same limit more quietly. CenterCard divides the card index by the larger of 1 and sceneCount and clamps the result. Asked for position 8 with sceneCount at 6, it clamps 8/6 to 1 and scrolls to scene six, as if that were the scene meant. With eight real cards the same request gives 8/8, which is the right end and the right card.

One way out is to lay out more cards in the view. That only moves the ceiling, and the list would fail again in the same silent way at the next longer chapter. Recycling a few cards while scrolling would remove the ceiling too, but callers hold on to a controller for a scene index, and the list position is computed from the count of cards in use. Both rest on one card per scene, so I keep that and let the set of cards grow when a chapter needs it.

The extra cards are copies of the last laid-out card, placed directly after the last card in the same parent. I cannot simply add them to view.SceneCards, since that belongs to the view, so the controller keeps its own cardObjects list in step with sceneCards and switches cards on and off through it. preparedCardCount remembers how many cards came from the view, which separates the two kinds wherever that matters.

The order inside SetChapter matters. When the player pages, the chapter is set after the old cards have left, so the card I copy may still be displaced to one side or highlighted. Reset probably puts it back in place, since it already runs before every Setup. I therefore reset all existing cards first, then make the missing ones, then fill. A single loop that resets and fills card by card, as now, would offer no clean moment to copy from.

A copy gets the same treatment as a laid-out card: its own HOSceneCardController from InjectionFactory, the same Init arguments, then Reset and HighlightButton(false) before its Setup. The last laid-out card may be switched off because the previous chapter was short, and a copy inherits that, so I switch the copy on before Init. Listeners added at runtime are not carried over by Instantiate, so a click on a copy does not also fire for the card it came from.

Cards made once stay for as long as the controller lives. Going from the eight-scene chapter to one with four scenes leaves eight controllers, of which FillSceneCards hides the last four, exactly as it hides unused laid-out cards. Coming back needs no new objects, because EnsureSceneCards only runs its loop while there are fewer cards than scenes. A view without any scene card has nothing to copy, so there the method returns and the chapter shows only the journal, as today.

The scroll position needs care as well. The width of the content probably follows the active cards through a layout group, which is worth confirming in the scene, since copies would otherwise lie on top of each other. A normalized position set before that width is up to date lands elsewhere once the layout settles. CenterCard therefore rebuilds the layout of the scroll content before it jumps, as soon as extra cards exist. I tie this to the existence of extra cards and not to the current chapter being long, because the step from a long chapter back to a short one changes the width too.

Paging is the other place where length counts. Each card's delay is its position times CardTransitionStagger, with the journal at position 0. With six laid-out cards the last one starts after six steps; with eight it would start after eight, and a long chapter would keep the player waiting longer on every page turn. Most of those cards are probably outside the viewport anyway.

So a long chapter spreads its cards over the time that a full set of laid-out cards takes. For eight scenes and six laid-out cards, position 8 gets six steps times 8/8, the same six steps as the last card of a full chapter, and position 4 gets three steps in place of four. The order from the journal onwards is kept. A chapter with no more scenes than laid-out cards takes the first branch and gets position times CardTransitionStagger, the very product used now.

Dispose has to clean up what the controller made. It disposes all controllers first, copies included, because they are in sceneCards, and then destroys only the card objects past preparedCardCount. The laid-out cards belong to the view and are left alone. The file imports both System and UnityEngine, so a bare Object would be ambiguous, and an alias for the Unity type settles that.

The public methods keep their signatures, and callers need no change. One effect deserves a look on their side: paging to the left asks for card index 6. In an eight-scene chapter that now centres scene six at 6/8, where today's six cards put it at the right end. This is what the argument literally says, and whether the end of a longer chapter is wanted there is a decision for the caller, who can pass a larger index because the position is clamped.

A test should set a chapter with two more scenes than the view has cards and check that each index up to the last returns a controller set up for the matching scene, and that centring the last scene gives a normalized position of 1. It should then set a shorter chapter and check that the surplus cards are inactive, return to the long one and check that no further objects appear. The delays are worth pinning at both ends: unchanged for a chapter that exactly fills the laid-out cards, and the same final delay for the longer one. After Dispose, only the view's own cards should remain.

@@ -8,13 +8,15 @@
 using Alsanor.Adv5.Core;
 using Alsanor.Adv5.Services;
 using Alsanor.Coroutines;
+using Object = UnityEngine.Object;
 
 namespace Alsanor.Adv5.SceneBrowser
 {
     /// <summary>
     /// The horizontal list of one chapter: position 0 is the journal card, position n the card of
     /// the chapter's scene n. Sets the cards up for a chapter, centres a card and pages the cards
-    /// out and in.
+    /// out and in. The view brings a fixed number of scene cards; for a chapter with more scenes
+    /// the missing cards are copied from the last of them and kept for later chapters.
     /// </summary>
     public class SceneBrowserListController : IDisposable
     {
@@ -29,7 +31,10 @@
         [Inject] public IGameStateService GameStateService { private get; set; }
 
         private readonly SceneBrowserListView view;
+        // Both lists run in step: first the cards laid out in the view, then the copies made here.
         private readonly List<HOSceneCardController> sceneCards = new List<HOSceneCardController>();
+        private readonly List<GameObject> cardObjects = new List<GameObject>();
+        private int preparedCardCount;
         private SceneBrowserCardController journalCard;
         private Action<SceneConfig, Button> onSelectScene;
         private Action<int> onOpenJournal;
@@ -50,10 +55,10 @@
             view.JournalCard.Button.onClick.AddListener(() => onOpenJournal?.Invoke(chapterNumber));
 
             foreach (var card in view.SceneCards) {
-                var controller = InjectionFactory.Create<HOSceneCardController>();
+                var controller = AddSceneCardController(card.gameObject);
                 controller.Init(card, view.LeftCardPosition, view.RightCardPosition, OnSceneSelected);
-                sceneCards.Add(controller);
-            }
+            }
+            preparedCardCount = sceneCards.Count;
         }
 
         public void Dispose()
@@ -65,6 +70,10 @@
             foreach (var card in sceneCards) {
                 card.SafeDispose();
             }
+            // The laid-out cards belong to the view, only the copies are ours to destroy.
+            foreach (var cardObject in cardObjects.Skip(preparedCardCount)) {
+                Object.Destroy(cardObject);
+            }
         }
 
         public void SetListeners(Action<SceneConfig, Button> onSelectScene, Action<int> onOpenJournal)
@@ -76,24 +85,20 @@
         /// <summary>
         /// Fills the cards with the chapter's scenes, then centres the card at centerOnCardIndex, or
         /// the latest unlocked scene when asked and the chapter is the latest one, or in the clue
-        /// tutorial the second scene. Cards without a scene in this chapter are hidden.
+        /// tutorial the second scene. Cards without a scene in this chapter are hidden; scenes
+        /// without a card get a new one. An index past the last scene centres the last scene.
         /// </summary>
         public void SetChapter(int chapterNumber, int centerOnCardIndex, bool centerOnLatestScene, bool isTutorialActive)
         {
             this.chapterNumber = chapterNumber;
             var configs = SceneConfigService.GetConfigs(chapterNumber);
-            sceneCount = Mathf.Min(configs.Count, sceneCards.Count);
-
-            for (var i = 0; i < sceneCards.Count; i++) {
-                var card = sceneCards[i];
-                card.Reset();
-                card.HighlightButton(false);
-                var hasScene = i < sceneCount;
-                view.SceneCards[i].gameObject.SetActive(hasScene);
-                if (hasScene) {
-                    card.Setup(configs[i]);
-                }
-            }
+
+            // Reset before copying, so that new cards do not start out displaced or highlighted.
+            foreach (var card in sceneCards) {
+                ResetSceneCard(card);
+            }
+            EnsureSceneCards(configs.Count);
+            FillSceneCards(configs);
 
             var cardIndex = centerOnCardIndex;
             if (isTutorialActive) {
@@ -117,7 +122,8 @@
         }
 
         /// <summary>
-        /// Index 0 is the chapter's first scene.
+        /// Index 0 is the chapter's first scene. Every scene of the chapter set last has a card,
+        /// also when the chapter has more scenes than the view has cards laid out.
         /// </summary>
         public SceneCardController GetSceneCardController(int index)
         {
@@ -150,14 +156,14 @@
         public IEnumerator TransitionOut(int direction)
         {
             return Coroutines.Coroutines.StartAllAndAwait(ActiveCards()
-                .Select((card, i) => card.TransitionOut(direction, i * CardTransitionStagger)));
+                .Select((card, i) => card.TransitionOut(direction, GetTransitionDelay(i))));
         }
 
         public IEnumerator TransitionIn(int direction)
         {
             view.CardsContainer.SetActive(true);
             return Coroutines.Coroutines.StartAllAndAwait(ActiveCards()
-                .Select((card, i) => card.TransitionIn(direction, i * CardTransitionStagger)));
+                .Select((card, i) => card.TransitionIn(direction, GetTransitionDelay(i))));
         }
 
         public void UpdateSceneCardsDiscountState()
@@ -165,6 +171,21 @@
             for (var i = 0; i < sceneCount; i++) {
                 sceneCards[i].UpdateSceneCardDiscountState();
             }
+        }
+
+        /// <summary>
+        /// The time the card at the list position waits before it moves. A chapter with more scenes
+        /// than laid-out cards spreads its cards over the time a full set of those takes, so that
+        /// paging does not get slower with the length of the chapter.
+        /// </summary>
+        private float GetTransitionDelay(int cardIndex)
+        {
+            if (sceneCount <= preparedCardCount) {
+                return cardIndex * CardTransitionStagger;
+            }
+
+            var longestDelay = preparedCardCount * CardTransitionStagger;
+            return longestDelay * cardIndex / sceneCount;
         }
 
         private IEnumerable<SceneBrowserCardController> ActiveCards()
@@ -172,6 +193,62 @@
             yield return journalCard;
             for (var i = 0; i < sceneCount; i++) {
                 yield return sceneCards[i];
+            }
+        }
+
+        /// <summary>
+        /// Creates the controller for a card and registers both; the caller still has to Init it.
+        /// </summary>
+        private HOSceneCardController AddSceneCardController(GameObject cardObject)
+        {
+            var controller = InjectionFactory.Create<HOSceneCardController>();
+            sceneCards.Add(controller);
+            cardObjects.Add(cardObject);
+            return controller;
+        }
+
+        private static void ResetSceneCard(HOSceneCardController card)
+        {
+            card.Reset();
+            card.HighlightButton(false);
+        }
+
+        /// <summary>
+        /// Copies the last laid-out card until there are at least count scene cards. Without any
+        /// laid-out card there is nothing to copy and the list stays empty.
+        /// </summary>
+        private void EnsureSceneCards(int count)
+        {
+            if (preparedCardCount == 0) {
+                return;
+            }
+
+            var template = view.SceneCards[preparedCardCount - 1];
+            while (sceneCards.Count < count) {
+                var lastCard = cardObjects[cardObjects.Count - 1].transform;
+                var card = Object.Instantiate(template, lastCard.parent);
+                card.transform.SetSiblingIndex(lastCard.GetSiblingIndex() + 1);
+                // The template is switched off when the previous chapter was a short one.
+                card.gameObject.SetActive(true);
+
+                var controller = AddSceneCardController(card.gameObject);
+                controller.Init(card, view.LeftCardPosition, view.RightCardPosition, OnSceneSelected);
+                ResetSceneCard(controller);
+            }
+        }
+
+        /// <summary>
+        /// Shows one card per scene and hides the cards left over.
+        /// </summary>
+        private void FillSceneCards(List<SceneConfig> configs)
+        {
+            sceneCount = Mathf.Min(configs.Count, sceneCards.Count);
+            for (var i = 0; i < sceneCards.Count; i++) {
+                var hasScene = i < sceneCount;
+                cardObjects[i].SetActive(hasScene);
+                if (hasScene) {
+                    sceneCards[i].Setup(configs[i]);
+                }
             }
         }
 
@@ -199,6 +276,11 @@
             var lastIndex = Mathf.Max(1, sceneCount);
             var target = Mathf.Clamp01((float)cardIndex / lastIndex);
             if (duration <= 0f) {
+                if (sceneCards.Count > preparedCardCount) {
+                    // Chapters now differ in width by whole copied cards; the position only holds
+                    // when the content already has the width of the current chapter.
+                    LayoutRebuilder.ForceRebuildLayoutImmediate(view.ScrollRect.content);
+                }
                 view.ScrollRect.horizontalNormalizedPosition = target;
                 yield return null;
                 yield break;
